ResizeImage always writes the resized picture back over the source file before cutting the centred 480×480 square, at least for anything that is not a GIF. A caller who only wants the square thumbnail at outFilePath loses the original image, and can't run the thumbnail step twice from the same full-size source. GIF input already leaves its source alone, so the two paths behave differently. Callers should be able to ask for the source to be left untouched. Existing calls must keep today's behaviour, and the saved square must be the same either way.

Today the non-GIF branch of ResizeImage resizes the MagickImage in memory and then calls image.Write(sourceFilePath). It disposes the MagickImage and reopens the same path with Image.FromFile, so GDI+ can measure the result and hand it to CutImage. The file on disk is the only bridge between the ImageMagick object and the GDI+ Image. Overwriting the source is therefore a side effect of how the data moves, not something the thumbnail itself needs. The GIF branch shows this. It writes only to outFilePath and its comment says the source file is left untouched.

I want callers to be able to choose. I will add a trailing parameter, overwriteSource, that defaults to true. Every existing call with four arguments then compiles unchanged and still overwrites the source as before. A caller that passes false gets the square at outFilePath and keeps the original file as it was.

For the false case, the resized pixels still have to reach GDI+. I see two options. One is a temporary file, but that brings back the same disk round trip and leaves a file to clean up. The other is MagickImage.ToByteArray(), which encodes the image in its current format and lets Image.FromStream decode it. I will use the in-memory route. GDI+ needs the stream to stay alive for as long as the Image decoded from it, so I will copy the decoded frame into a standalone Bitmap with new Bitmap(decoded). After that, both the stream and the decoded image can be disposed in using blocks. The caller's using block then owns a self-contained Image, just as it owns the one from Image.FromFile today.

I will put both routes into a small private helper, LoadResizedImage. It takes the MagickImage, the source path and the flag, and returns the Image to cut. The overwrite route does exactly what the method does now: Write, Dispose, then Image.FromFile on the source path. The memory route disposes the MagickImage once its bytes are taken. With the helper, the body of ResizeImage keeps a single using statement and the centring code does not change. The alternative is to repeat the using block, the centring arithmetic and the CutImage call in two branches, and I do not want that duplication.

The output should not change between the two routes. CutImage always draws into a new Bitmap it creates itself, so the pixel format of the Image it reads from does not matter. Bitmap.Save(outFilePath) writes the same result whether that Image came from a file or from a Bitmap copy. The centring still uses resized.Width and resized.Height. Suppose ImageMagick's Resize yields 800×600. Under both the present lines and the new ones, the cut starts at (160, 60) and is 480×480. Now suppose it yields 400×300. Both axes start at 0, and CutImage clips the size to 400×300. The one difference: with overwriteSource false, the source file keeps its original dimensions instead of becoming 800×600 or 400×300.

For edge cases, a format GDI+ cannot decode failed in Image.FromFile before. It will now fail in Image.FromStream instead. Either way the exception lands in the existing catch and ResizeImage returns false. If outFilePath happens to equal sourceFilePath and overwriteSource is false, the square still goes to that path, which is what the caller asked for; with the default, Image.FromFile still holds that file while img.Save writes to it, so the save throws and ResizeImage returns false. The GIF branch ignores the flag because it never touched the source. I will say so in its comment so nobody expects the flag to change it.

A few comments become wrong and need fixing. The file header says non-GIF input overwrites the source, so it should say that happens by default. The inline comment about the resized image replacing the source has to describe both routes. The comment on the using line talks about loading "the source", which is no longer always true. I will also add an XML summary to ResizeImage, since the new parameter needs explaining and the method has none now.

Nothing else in the class depends on ResizeImage, and the helpers that callers use are untouched. These are LoadImage and GetVideoImageByPath, plus the size helpers used by the converters. The public signature only gains an optional parameter, so source compatibility holds.

A test should resize a JPEG or PNG with overwriteSource false and check four things. The source file's bytes and dimensions are unchanged. The method returns true. outFilePath holds an image of at most 480×480. That image matches, pixel for pixel, the one produced from a copy of the same source with the default flag. A second test should confirm that the default call still leaves the source at the resized dimensions. A third should run the false case twice in a row on the same source and expect identical outputs, because the source never shrinks between runs.

@@ -2,7 +2,8 @@
  * Resizes, crops and re-encodes images, and converts between GDI+ Bitmap and WPF image types. The
  * GDI+ helpers draw the source into a new Bitmap of the target size, and the cropping paths call
  * CutImage for the rectangle step. ResizeImage scales files with ImageMagick and, for non-GIF
- * input, overwrites the source before cutting a centred 480×480 square. The WPF helpers copy
+ * input, by default overwrites the source before cutting a centred 480×480 square; callers can
+ * ask for the source to be left untouched instead. The WPF helpers copy
  * pixels, encoded bytes or a GDI handle between the two image models. Most GDI+ helpers catch
  * exceptions and return null or false rather than throwing.
  */
@@ -254,7 +255,16 @@
             }
         }
 
-        public static bool ResizeImage(string outFilePath, string sourceFilePath, int outWidth, int outtHeight)
+        /// <summary>
+        /// Resizes the source and saves a centred 480×480 square (or every resized GIF frame) to
+        /// outFilePath.
+        /// </summary>
+        /// <param name="overwriteSource">
+        /// When true (the default) non-GIF input is written back over sourceFilePath after
+        /// resizing; when false the source file is only read.
+        /// </param>
+        public static bool ResizeImage(string outFilePath, string sourceFilePath, int outWidth, int outtHeight,
+            bool overwriteSource = true)
         {
             try
             {
@@ -264,15 +274,12 @@
                 if (image.Format != ImageMagick.MagickFormat.Gif)
                 {
                     image.Resize((uint)outWidth, (uint)outtHeight);
-                    // The resized image replaces the source file itself, and it is disposed before
-                    // GDI+ reopens that path.
-                    image.Write(sourceFilePath);
-                    image.Dispose();
-
+                    // With overwriteSource the resized image replaces the source file itself;
+                    // otherwise it reaches GDI+ through memory and the source is only read.
                     var leftTopX = 0; //左上角坐标
                     var leftTopy = 0;
-                    // The source is loaded once and released, so the file is not left locked.
-                    using (var resized = Image.FromFile(sourceFilePath))
+                    // The resized image is loaded once and released, so no file is left locked.
+                    using (var resized = LoadResizedImage(image, sourceFilePath, overwriteSource))
                     {
                         // Each axis is centred on 480 only when larger, e.g. 800×600 starts the
                         // cut at (160, 60); smaller axes start at 0 and CutImage clips the size.
@@ -291,7 +298,7 @@
                     var files = new ImageMagick.MagickImageCollection(new FileInfo(sourceFilePath));
                     // Coalesce expands each frame to the full canvas so frames can be resized
                     // independently; the result goes to outFilePath and the source file is left
-                    // untouched.
+                    // untouched whether or not overwriteSource is set.
                     files.Coalesce(); //Combine all source images.
                     foreach (var img in files) img.Resize((uint)outWidth, (uint)outtHeight);
                     files.Write(outFilePath);
@@ -302,6 +309,33 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Hands a resized MagickImage to GDI+, either through the source file or through memory,
+        /// and disposes the MagickImage.
+        /// </summary>
+        private static Image LoadResizedImage(ImageMagick.MagickImage image, string sourceFilePath,
+            bool overwriteSource)
+        {
+            if (overwriteSource)
+            {
+                // The image is disposed before GDI+ reopens that path.
+                image.Write(sourceFilePath);
+                image.Dispose();
+                return Image.FromFile(sourceFilePath);
+            }
+
+            // GDI+ needs its stream for as long as the image lives, so the decoded frame is
+            // copied into a standalone Bitmap before the stream is released.
+            using (var stream = new MemoryStream(image.ToByteArray()))
+            {
+                image.Dispose();
+                using (var decoded = Image.FromStream(stream))
+                {
+                    return new Bitmap(decoded);
+                }
             }
         }
 
